Embedded subset fonts still grow with the source font instead of with the text. A document that uses a few dozen Latin glyphs from a font with thousands carries a glyph offset table and a metrics table covering every glyph, and the offsets always take four bytes each. The width array and the ToUnicode map also spell out each used glyph separately, even when neighbours follow on from one another. Make the embedded font data follow the glyphs actually used, so that saved PDFs are smaller. Glyph ids, drawn outlines, explicit widths and extracted text must stay the same.

Build already does the most valuable part of subsetting: it keeps the outlines of the used glyphs and their composite components and leaves out the rest. What it does not do is shorten the tables that are indexed by glyph id. The new loca is allocated as (numGlyphs + 1) * 4 bytes whatever was kept, and hmtx is copied whole, as the summary says with "the hmtx is untouched". For a large font and a short text, those two tables can outweigh the outlines.

Two smaller pieces have the same character. The W array writes one bracketed group per glyph, and its own comment calls that the simplest valid form. The ToUnicode map writes one bfchar line per glyph. Both scale with the used glyphs rather than with the font, but they repeat the glyph id for every entry although used ids often sit side by side: letters in many fonts are numbered in alphabetical order.

The most aggressive answer is to renumber the kept glyphs densely from zero. I reject it. The text is encoded as Identity-H, so glyph ids are the character codes in the page content, and that content is probably already written when the font objects are built. Renumbering would also mean rewriting the component ids inside composite outlines. Keeping every id and cutting the tail after the last kept glyph needs neither.

Cutting the tail is safe because of what the subset contains. The kept tables are head, hhea, hmtx, maxp, loca, glyf and the hinting tables, and of those only loca, glyf and hmtx have per-glyph entries, while maxp and hhea hold the counts that describe them. The composite walk runs before the rebuild, so a component with a higher id than its parent is already marked and moves the cut upwards. Glyph 0 is always kept, so the count never falls below one.

The glyf data needs no change at all. Glyphs after the last kept one write nothing, so the offset recorded for the first glyph past the cut already equals the end of the data. I therefore record offsets as plain integers for all glyphs and serialize only the first glyphCount + 1 of them. The last one written is the closing entry readers need to find the final glyph's length.

Holding offsets as integers also lets me choose the entry size once the total is known. The short loca format stores half the byte offset in 16 bits, so it reaches 131070 bytes. Every kept outline is padded to a multiple of four, so each offset is even and halving loses nothing. When glyf is larger than that, loca keeps its four-byte entries. The indexToLocFormat field in head, fixed at 1 today, has to follow the choice, otherwise every outline would be read from the wrong position.

The metrics table needs some care. It begins with a number of four-byte records given by hhea, and any glyphs beyond that number have only a two-byte side bearing and share the last record's advance. If the cut falls inside the long records, the new number of long records is the glyph count. If it falls later, the number stays and only the bearings are shortened. In both cases the result is a plain prefix of the old table, so one length calculation and one copy serve both.

Take a font with 3000 glyphs, all with long metrics, where the highest kept id is 90 and the outlines fit the short format. Today loca takes 3001 * 4 = 12004 bytes and hmtx 12000. With the cut, the glyph count is 91, loca takes 92 * 2 = 184 bytes and hmtx 91 * 4 = 364. maxp then says 91 glyphs and hhea 91 long metrics, which agrees with both tables.

Some fonts will not fit this picture: hhea or hmtx may be missing, hmtx may be too short, or maxp may disagree with the glyph count Build is given. Returning null there would replace a working subset with the full font, which is a poor trade for a size saving. Instead the trimming step leaves maxp, hhea and hmtx alone and reports the full count, so loca still covers every glyph. All the checks come before the first write, so the tables can never end up half adjusted.

For the widths, the PDF syntax already allows several values after one starting id. Glyphs 36, 37 and 38 with widths 722, 667 and 611 are written today as 36[722]37[667]38[611] and become 36[722 667 611]. A gap in the ids closes the group and opens another. The values still come from Advance1000, and unused glyphs still fall back to the default width of 1000. I leave out the form that gives one width to a range of ids, since it only pays for uniform widths and would add a second case to read.

For ToUnicode, a run of glyphs whose characters rise in step can be a single bfrange line. If glyphs 36 to 38 stand for A, B and C, the three lines pairing 0024 with 0041, 0025 with 0042 and 0026 with 0043 become one line holding 0024, 0026 and 0041. Even a run of two is shorter that way, so there is no minimum length to tune. Glyphs that do not continue a run stay as bfchar entries, and both kinds of section keep the present limit of 100 entries.

Ranges have one trap: only the last byte is meant to count upwards, both for the code and for the character. A run from 00FF to 0100 is therefore not portable, and neither is one whose character passes from 00FF to 0100. I end the run whenever the next code or character has a low byte of zero, since that is exactly where a carry happens. If several characters share a glyph, the map still holds only one of them, and this change does not touch that.

Neither grouping relies on the glyph ids arriving in order. Both only compare a glyph with the one before it, so ids in some other order would give shorter groups that are still correct. The subset tag is built from the used ids, so it should not move, although the font bytes behind it do. The Length1 entry is taken from the finished stream in code I leave alone, which still deserves a quick check.

A test should build a subset from a font with many glyphs and a few low ids, then check that maxp, hhea, hmtx and loca agree on the new count and that each kept outline matches the source bytes. It should cover a composite whose component has the highest id, a cut on each side of the long metric count, a glyf table just over 131070 bytes, and a font without hhea, which must keep its full glyph count. For the text objects, I would pin the grouped widths with a gap between ids, and a ToUnicode run that reaches a low byte of zero and has to split there.

@@ -11,13 +11,15 @@
 	{
 		// PDF glyph subsetting: builds a new TrueType file that keeps the outlines of the
 		// glyphs a document actually uses (composite components included) and an empty
-		// 'glyf' entry for every dropped glyph. Glyph ids stay unchanged. The touched tables
+		// 'glyf' entry for every dropped glyph below the last kept one. Glyphs after that one
+		// are cut from the glyph tables. Kept glyph ids stay unchanged. The touched tables
 		// follow the Microsoft OpenType sfnt layout, which is public.
 		//
 		// Returns null on any structural surprise => caller falls back to the full font.
 
-		// Source-side tables carried over verbatim. 'loca' is regenerated from the
-		// subset glyf offsets, so its two formats both remap fine.
+		// Source-side tables carried over. 'loca' is regenerated from the subset glyf
+		// offsets, so its two formats both remap fine. 'maxp', 'hhea' and 'hmtx' are
+		// shortened to the new glyph count.
 		private static readonly string[] KeptTables = new[]
 		{ "head", "hhea", "hmtx", "maxp", "loca", "glyf", "cvt ", "fpgm", "prep", "gasp" };
 
@@ -36,9 +38,9 @@
 
 		/// <summary>
 		/// Builds a subset of an original TrueType font. Glyph 0 (.notdef) is always kept,
-		/// composite components are followed transitively, dropped glyphs keep their old
-		/// advance widths (the hmtx is untouched) with zero outlines — every glyph id keeps
-		/// lower than numGlyphs, so Identity-H CID mapping never indexes out of range.
+		/// composite components are followed transitively. Dropped glyphs below the last kept
+		/// one keep their old advance widths with zero outlines, glyphs after it are cut off.
+		/// Kept glyph ids do not move, so Identity-H CID mapping never indexes out of range.
 		/// Returns null on any structural surprise → caller falls back to the original file.
 		/// </summary>
 		public static byte[] Build(byte[] font, int numGlyphs, System.Collections.Generic.ICollection<int> usedGlyphIds)
@@ -75,14 +77,14 @@
 				AddCompositeComponents(font, glyfOffset, glyfLength, loca, keep, numGlyphs);
 
 				// Rebuild glyf/loca. New glyf is byte-exact concatenation of the kept outlines.
-				byte[] newLoca = new byte[(numGlyphs + 1) * 4];
+				int[] newOffsets = new int[numGlyphs + 1];
 				MemoryStream glyfOut = new MemoryStream();
 				for (int g = 0; g < numGlyphs; g++)
 				{
 					// The entry is written before the glyph is decided, so dropped glyphs get a
-					// zero-length span at the current end. Every glyph id from 0 to numGlyphs-1
-					// keeps a valid loca slot.
-					WriteU32(newLoca, g * 4, (uint)glyfOut.Length);
+					// zero-length span at the current end. How many entries reach the new loca is
+					// settled once the glyph tables are trimmed.
+					newOffsets[g] = (int)glyfOut.Length;
 					if (keep[g])
 					{
 						// A kept glyph whose loca span is zero or negative writes nothing, so its
@@ -96,9 +98,9 @@
 						}
 					}
 				}
-				// This is the closing loca entry (index numGlyphs). Readers take glyph g's length
+				// This is the closing entry (index numGlyphs). Readers take glyph g's length
 				// as loca[g+1] - loca[g], so without it the last glyph would have no length.
-				WriteU32(newLoca, numGlyphs * 4, (uint)glyfOut.Length);
+				newOffsets[numGlyphs] = (int)glyfOut.Length;
 
 				// Assemble the subset font.
 				Dictionary<string, byte[]> newTables = new Dictionary<string, byte[]>();
@@ -112,14 +114,20 @@
 					newTables[tag] = t;
 				}
 				newTables["glyf"] = glyfOut.ToArray();
-				newTables["loca"] = newLoca;
+				// No glyph past the last kept one wrote any outline, so the entry at glyphCount
+				// already equals the end of glyf and closes the shortened loca.
+				int glyphCount = TrimGlyphTables(newTables, keep);
+				// Short entries hold half the offset in 16 bits. Outlines are padded to 4 bytes,
+				// so every offset is even.
+				bool shortLoca = glyfOut.Length <= 0xFFFF * 2;
+				newTables["loca"] = BuildLoca(newOffsets, glyphCount, shortLoca);
 				// head is guaranteed present here because Build returned null earlier when the
 				// directory lacked it. It is skipped only if its range fell outside the file.
 				byte[] head = newTables["head"];
 				if (head.Length < 54) return null;
-				// loca is always rebuilt as 32-bit offsets (numGlyphs+1 entries of 4 bytes), so
-				// head must say format 1 whatever the source used.
-				WriteU16(head, 50, 1);          // long loca format
+				// loca is always rebuilt, so head must name the format chosen above whatever the
+				// source used.
+				WriteU16(head, 50, shortLoca ? 0 : 1);  // indexToLocFormat
 				// This is zeroed only because the per-table checksums are computed over the
 				// assembled file. The whole-file adjustment is left at 0.
 				WriteU32(head, 8, 0);           // checkSumAdjustment cleared
@@ -130,6 +138,50 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Shortens maxp, hhea and hmtx to the glyphs up to the last kept one and returns the
+		/// new glyph count. When these tables do not fit together they are left as they are
+		/// and the full count is returned.
+		/// </summary>
+		private static int TrimGlyphTables(Dictionary<string, byte[]> tables, bool[] keep)
+		{
+			int numGlyphs = keep.Length;
+			int count = numGlyphs;
+			while (count > 1 && !keep[count - 1]) count--;
+			if (count == numGlyphs) return numGlyphs;
+
+			byte[] maxp, hhea, hmtx;
+			if (!tables.TryGetValue("maxp", out maxp) || maxp.Length < 6 || ReadU16(maxp, 4) != numGlyphs) return numGlyphs;
+			if (!tables.TryGetValue("hhea", out hhea) || hhea.Length < 36) return numGlyphs;
+			if (!tables.TryGetValue("hmtx", out hmtx)) return numGlyphs;
+
+			// hmtx holds 4-byte records for the first numberOfHMetrics glyphs and 2-byte side
+			// bearings for the rest, so the shortened table is always a prefix of the old one.
+			int longMetrics = ReadU16(hhea, 34);
+			int newLongMetrics = Math.Min(longMetrics, count);
+			int length = newLongMetrics * 4 + (count - newLongMetrics) * 2;
+			if (longMetrics == 0 || length > hmtx.Length) return numGlyphs;
+
+			byte[] trimmed = new byte[length];
+			Array.Copy(hmtx, 0, trimmed, 0, length);
+			tables["hmtx"] = trimmed;
+			WriteU16(hhea, 34, newLongMetrics);     // numberOfHMetrics
+			WriteU16(maxp, 4, count);               // numGlyphs
+			return count;
+		}
+
+		/// <summary>Serializes the first glyphCount+1 glyf offsets in the short or long loca format.</summary>
+		private static byte[] BuildLoca(int[] offsets, int glyphCount, bool shortFormat)
+		{
+			byte[] loca = new byte[(glyphCount + 1) * (shortFormat ? 2 : 4)];
+			for (int g = 0; g <= glyphCount; g++)
+			{
+				if (shortFormat) WriteU16(loca, g * 2, offsets[g] / 2);
+				else WriteU32(loca, g * 4, (uint)offsets[g]);
+			}
+			return loca;
 		}
 
 		private static Dictionary<string, int[]> ReadDirectory(byte[] d)
@@ -390,11 +442,18 @@
 				+ " /Encoding /Identity-H /DescendantFonts [" + CidFontObjectId + " 0 R]"
 				+ " /ToUnicode " + ToUnicodeObjectId + " 0 R >>\nendobj\n");
 
-			// /W: one [gid w] pair per glyph is the simplest valid form.
+			// /W: consecutive glyph ids share one group, written as first gid [w w w].
 			System.Text.StringBuilder w = new System.Text.StringBuilder();
+			int previousGid = -2;
 			// Only used glyphs get explicit widths. Every other glyph falls back to /DW 1000.
 			foreach (int gid in UsedGidToUnicode.Keys)
-				w.Append(gid.ToString(inv) + "[" + font.Advance1000(gid).ToString(inv) + "]");
+			{
+				if (gid == previousGid + 1) w.Append(" ");
+				else w.Append(w.Length > 0 ? "]" : "").Append(gid.ToString(inv)).Append("[");
+				w.Append(font.Advance1000(gid).ToString(inv));
+				previousGid = gid;
+			}
+			if (w.Length > 0) w.Append("]");
 
 			bodies[1] = latin1.GetBytes(
 				CidFontObjectId + " 0 obj\n<< /Type /Font /Subtype /CIDFontType2 /BaseFont /" + psName
@@ -441,6 +500,54 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Groups the used glyphs into runs of { first gid, last gid, first unicode } in which
+		/// glyph ids and characters rise together. A lone glyph is a run of one.
+		/// </summary>
+		private List<int[]> CollectUnicodeRuns()
+		{
+			List<int[]> runs = new List<int[]>();
+			int[] run = null;
+			foreach (KeyValuePair<int, int> p in UsedGidToUnicode)
+			{
+				// Keys and values are cut to 16 bits to fit the <0000> <FFFF> codespace.
+				int gid = p.Key & 0xFFFF, unicode = p.Value & 0xFFFF;
+				// Only the last byte may count up within a bfrange, so a run ends where the low
+				// byte of either side wraps to zero.
+				if (run != null && gid == run[1] + 1 && unicode == run[2] + (gid - run[0])
+					&& (gid & 0xFF) != 0 && (unicode & 0xFF) != 0)
+				{
+					run[1] = gid;
+					continue;
+				}
+				run = new[] { gid, gid, unicode };
+				runs.Add(run);
+			}
+			return runs;
+		}
+
+		/// <summary>Writes runs as bfchar (single glyphs) or bfrange sections.</summary>
+		private static void AppendMappings(System.Text.StringBuilder sb, List<int[]> runs, bool ranges)
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			string section = ranges ? "bfrange" : "bfchar";
+			// Entries go out in blocks of at most 100 per section. 250 entries become blocks of
+			// 100, 100 and 50.
+			for (int start = 0; start < runs.Count; start += 100)
+			{
+				int take = Math.Min(100, runs.Count - start);
+				sb.Append(take.ToString(inv)).Append(" begin").Append(section).Append("\n");
+				for (int i = 0; i < take; i++)
+				{
+					int[] run = runs[start + i];
+					sb.Append("<").Append(run[0].ToString("X4", inv)).Append("> ");
+					if (ranges) sb.Append("<").Append(run[1].ToString("X4", inv)).Append("> ");
+					sb.Append("<").Append(run[2].ToString("X4", inv)).Append(">\n");
+				}
+				sb.Append("end").Append(section).Append("\n");
+			}
+		}
+
 		private string BuildToUnicode()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -448,23 +555,15 @@
 			sb.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n");
 			sb.Append("/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n");
 			sb.Append("1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n");
-			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(UsedGidToUnicode);
-			CultureInfo inv = CultureInfo.InvariantCulture;
-			// Entries go out in blocks of at most 100 per beginbfchar section. 250 pairs become
-			// blocks of 100, 100 and 50.
-			for (int start = 0; start < pairs.Count; start += 100)
-			{
-				int take = Math.Min(100, pairs.Count - start);
-				sb.Append(take.ToString(inv)).Append(" beginbfchar\n");
-				for (int i = 0; i < take; i++)
-				{
-					KeyValuePair<int, int> p = pairs[start + i];
-					// Keys and values are cut to 16 bits to fit the <0000> <FFFF> codespace.
-					sb.Append("<").Append((p.Key & 0xFFFF).ToString("X4", inv)).Append("> ");
-					sb.Append("<").Append((p.Value & 0xFFFF).ToString("X4", inv)).Append(">\n");
-				}
-				sb.Append("endbfchar\n");
-			}
+			List<int[]> singles = new List<int[]>();
+			List<int[]> ranges = new List<int[]>();
+			foreach (int[] run in CollectUnicodeRuns())
+			{
+				if (run[1] > run[0]) ranges.Add(run);
+				else singles.Add(run);
+			}
+			AppendMappings(sb, singles, false);
+			AppendMappings(sb, ranges, true);
 			sb.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
 			return sb.ToString();
 		}
